The Write and Read helpers do not cover the same field types. A shared long, double, float or IntPtr field can be stored atomically, but Read rejects it, so callers fall back on a plain read that has no fence and, for 64-bit values in a 32-bit process, can return half of one value and half of another. In the other direction, a field declared as a specific class, such as string, can be read but not written. Both operations should accept the same field types, with existing calls behaving exactly as they do now.

The purpose of these helpers is that a shared field is never touched except through an Interlocked operation. That only holds if a field that goes in through Write can come out through Read. Today Read exists as a generic method constrained to classes and as an int overload, and nothing else. Write has overloads for int, long, double, float, IntPtr and object. The two sets meet only at int and at fields declared as object.

The missing reads matter more. Calling Read with a ref to a long does not compile: the int overload needs a ref int, and the generic one infers T as long, which breaks the class constraint. The caller is left with an ordinary read, and the atomic store on the other side does not protect it. In a 32-bit process a 64-bit load may be done as two 32-bit loads, so a writer can get in between them.

Take a long field that goes from 4294967295 to 4294967296. In hex that is 0x00000000FFFFFFFF becoming 0x0000000100000000. A plain read that mixes the halves can yield 0 or 8589934591, neither of which was ever stored. With a long overload that does a compare-exchange of 0L against 0L, the result is the prior value of the whole field, so it is either 4294967295 or 4294967296. Float is 32 bits wide and does not tear, and IntPtr is pointer-sized so it does not either, but a plain read of them still lacks the fence that the header promises.

The generic Read cannot simply lose its constraint. It passes null as both comparand and replacement, and the Interlocked generic it relies on is meant for reference types. Separate overloads per value type follow the int Read and the way Write is already laid out. Interlocked.Read would serve for long, but it has no double, float or IntPtr form, so I prefer one technique throughout: swap zero for zero and return what was there.

Floating point needs one check, because 0.0 and -0.0 compare as equal in ordinary arithmetic. If the exchange compared that way, reading a field holding -0.0 would rewrite it as 0.0, and a read must never change the field. The Interlocked compare-exchange for double and float works on the bit pattern, so -0.0 does not match the 0.0 comparand and is left alone. A NaN does not match either and is returned as it is. That is worth a comment at the double overload, since it is the one spot where the trick looks suspicious.

The write side has the opposite hole. The object overload takes a ref object, and a ref argument must match the parameter type exactly, so a string field cannot be passed even though Read accepts it. With a field holding "a", Write with "b" fails to compile today; with a generic Write constrained to classes it stores "b" and returns "b", the same return convention as the others. The object overload has to stay, both for code already compiled against it and because nothing is gained by dropping it.

Existing source should bind as before. For a ref object field both the object overload and the generic one apply with identical parameter types, and C# prefers the non-generic method in that case. The same rule keeps ref int, ref long and the rest on their own Write overloads, and keeps the new value-type reads ahead of the generic Read. No current method body needs to change. The header comment should state the matching set of types so that the two sides do not drift apart again, and the generic Read should point to the overloads that serve value types.

A test should store and read back a value through each type, including long.MinValue, a value above 32 bits, -0.0 compared by its bits, NaN and a non-zero IntPtr, and confirm that the field is unchanged after the read. For references, a string field should accept both a string and null through Write, and a ref object call should still compile. A tearing test would depend on the process being 32-bit and on timing, so I would not lean on one.

@@ -3,6 +3,8 @@
  * so each access is atomic and fenced. Write returns the value it stored, not the old one. Read
  * uses a compare-exchange whose comparand and replacement are equal, so the field never changes.
  * SubstituteXValue is a single compare-and-swap that returns what the field holds afterwards.
+ * Write and Read accept the same field types: int, long, double, float, IntPtr and any reference
+ * type. A type added to one of them has to be added to the other.
  */
 using System;
 using System.Threading;
@@ -73,6 +75,15 @@
 return value;
 } // Write() method
 
+
+public static T Write<T>( [XHVolatileAccess] ref T location, T value ) where T : class
+{
+// A ref argument must match its parameter type exactly, so a field declared as string, for example,
+// cannot go to the object overload.
+Interlocked.Exchange( ref location, value );
+return value;
+} // Write() method
+
 #endregion
 
 #region ReferenceExchange methods
@@ -100,7 +111,7 @@
 public static T Read<T>( [XHVolatileAccess] ref T location ) where T : class
 {
 // Stores null only when the field is already null, so it reads the current reference without
-// changing it.
+// changing it. T must be a reference type; value types have their own overloads below.
 return Interlocked.CompareExchange( ref location, (T)null, (T)null );
 } // Read() method
 
@@ -110,6 +121,33 @@
 {
 // Same trick as the generic Read: zero replaces zero only.
 return Interlocked.CompareExchange( ref location, 0, 0 );
+} // Read() method
+
+
+public static long Read( [XHVolatileAccess] ref long location )
+{
+// A plain read of a 64-bit field may be split in two in a 32-bit process; this one never is.
+return Interlocked.CompareExchange( ref location, 0L, 0L );
+} // Read() method
+
+
+public static double Read( [XHVolatileAccess] ref double location )
+{
+// The exchange compares bit patterns, so a field holding -0.0 does not match and keeps its sign.
+return Interlocked.CompareExchange( ref location, 0.0, 0.0 );
+} // Read() method
+
+
+public static float Read( [XHVolatileAccess] ref float location )
+{
+// Compares bit patterns, as the double overload does.
+return Interlocked.CompareExchange( ref location, 0.0f, 0.0f );
+} // Read() method
+
+
+public static IntPtr Read( [XHVolatileAccess] ref IntPtr location )
+{
+return Interlocked.CompareExchange( ref location, IntPtr.Zero, IntPtr.Zero );
 } // Read() method
 
 
